When a template cell's pattern cannot be read, or a field lookup fails while the cell is being filled, the exception that surfaces says nothing about which cell, pattern or token caused it. In a large template that leaves the author searching by hand. The cell is also left half changed: partly parsed after a bad pattern, partly filled after a failed lookup.

These failures should identify the cell position, the pattern and the offending part, and keep the original cause. A failed parse should leave the cell without a pattern, and a failed fill should leave its text untouched. Successful parses and fills must give the same results as today.

SetPatterns and the fill overload that takes a getValue delegate both run code that can fail on bad input, and neither adds anything when it does. Parsing hands the text after "$M" to Column.SetEachRows and every token to PatternItem.Paste. Filling calls getValue for each token's FieldName. An exception from any of these three calls leaves the cell exactly as it was thrown, so the reader gets a parse or conversion message and has to guess which cell of the template it belongs to.

The cell itself knows the answer. It has RowIndex, ColumnIndex and ColumnName, and PatternName holds the text as the template author wrote it, because SetPatterns assigns PatternName before PasteColumn starts stripping directives. So the right place to add the context is here and not in every caller. A caller could catch the exception around a whole sheet, but by then it no longer knows which token was being handled.

The second problem is the state left behind. SetPatterns assigns PatternName and PatternValue first, then parses, and takes the _PatternValue snapshot at the very end. If parsing throws in between, PatternName and PatternValue belong to the new text while _PatternValue still belongs to whatever was set earlier, and Patterns does too. A host that catches the exception and carries on would then fill a mixture of two patterns.

Take a cell at RowIndex 3 and ColumnIndex 2 that held "[price]" and now receives "[qty]$Mx", and suppose SetEachRows rejects "x" with a FormatException. Under the present code that bare exception escapes, PatternName is "[qty]$Mx", PatternValue is "[qty]", and the snapshot is still "[price]". With the new code the message starts with: Cannot read merge rows "x" in template cell RowIndex=3, ColumnIndex=2, pattern "[qty]$Mx". The original message follows, the FormatException is the inner exception, and the cell is cleared.

I clear the cell after a failed parse instead of restoring the previous pattern. Cleared is a state that SetPatterns already produces for blank text and for "{}", so the rest of the program should already cope with it. Restoring "[price]" would let a sheet render with a pattern the author has just replaced, which hides the mistake. The clearing assignments already appear twice in SetPatterns, and a third copy is one too many, so they move into one private method that all three places share.

The fill has the same weakness in another form. The loop writes each replacement straight into PatternValue, so a lookup that fails on the second token leaves the first one already replaced. I collect the replacements in a local variable and assign PatternValue only after every token has been handled. That makes one call all or nothing, and it needs no restore step in a catch block.

For example, let PatternValue be "[name] [price]", with tokens whose Text is "[name]" and "[price]", and a getValue that returns "Bolt" for name and throws for price. Today PatternValue ends as "Bolt [price]" and the delegate's exception comes out bare. With the new code PatternValue stays "[name] [price]", and the message names field "price", token "[price]", the two indexes and the pattern. If both lookups succeed, the text after the loop is the same as today.

I considered restoring the snapshot after a failed fill, but that would be wrong for the delegate overload. It accepts a sourceName and skips tokens of other sources, so a caller can fill one source and then another on the same text. Going back to the snapshot would throw away the first source's values, whereas leaving PatternValue as it stood when the call began keeps them.

A missing field is not an error, and this must not change. When getValue reports not found, the token's own default applies, then the OfficeHelper default, and otherwise the token text stays in the output. Templates may well depend on that last case, so only a lookup that throws takes the new path. I also leave the Replace call outside the try, because the failure I can ground here is the lookup. If Replace does throw, its exception still escapes unwrapped, but PatternValue is untouched in that case as well.

The exception needs a type of its own. An InvalidOperationException with a better message would help a human reader, but a host that wants to mark the bad cell would have to parse the text. TBCellException therefore carries RowIndex, ColumnIndex, Pattern and Part next to the message. It is a visible change: code that catches, say, FormatException around SetPatterns or around a fill will no longer match, and has to catch TBCellException and look at InnerException. Whether any such handler exists still has to be checked.

OperationCanceledException from getValue is the one exception I let through unwrapped. A delegate may check for cancellation while it reads data, and cancelling an export is not a fault in a cell. The parsing calls get no such exemption, since turning a short piece of text into tokens or merge counts has no obvious reason to be cancelled.

The message prints the property names, as in RowIndex=3, instead of "row 3". The code does not say whether these indexes start at zero or one, and a plain row number would invite an off-by-one search in the sheet. ColumnName is added only when it is not blank. If a caller runs SetPatterns before it assigns the indexes, the message shows zeros, but the pattern text still identifies the cell.

One limit remains. A TBColumn keeps a list of TBCell objects, and parsing a cell writes to its column. For "[qty]={0}$Mx", IsCondition is already true by the time SetEachRows rejects "x", and clearing the cell does not undo that. SetEachRows may also have changed the column before it threw. Rolling the column back from the cell would mean knowing what SetEachRows touches, so I confine the guarantee to the cell's own pattern state and say so in the comment.

Tests should pin down a failing merge part and a failing token, checking the properties of TBCellException, the inner exception, and that PatternName, PatternValue and Patterns are cleared. For fills, a delegate that throws on the second token should leave PatternValue as it was before the call, a second call with a working delegate should then succeed, and a cancellation should arrive with its own type. A missing field without any default should still leave its token in the text.

@@ -119,17 +119,30 @@
     /// <summary>
     /// Tokens whose SourceName differs from a non-blank sourceName are skipped. A missing field
     /// falls back to the token's own default, then to the shared OfficeHelper default; with
-    /// neither, the token text stays in the output.
+    /// neither, the token text stays in the output. A lookup that throws surfaces as a
+    /// TBCellException naming this cell and the token; cancellation passes through unchanged.
     /// </summary>
     public string GetPatternValue(Func<string, (bool, string)> getValue, string sourceName = "")
     {
         if (getValue != null && Patterns != null)
         {
+            // Replacements are collected here and stored only when every token went through, so a
+            // failed fill leaves PatternValue as it was before the call.
+            var text = PatternValue;
             Patterns?.ForEach(pi =>
             {
                 if (!string.IsNullOrWhiteSpace(sourceName) && !sourceName.Equals(pi.SourceName, StringComparison.OrdinalIgnoreCase)) return;
 
-                var (found, value) = getValue(pi.FieldName);
+                bool found;
+                string value;
+                try
+                {
+                    (found, value) = getValue(pi.FieldName);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw NewError($"Cannot look up field \"{pi.FieldName}\" for token \"{pi.Text}\"", pi.Text, ex);
+                }
                 if (!found)
                 {
                     if (pi.HasDefault)
@@ -147,8 +160,9 @@
                 }
                 // Replaces every occurrence of the token's Text, so repeated tokens are filled
                 // together.
-                PatternValue = PatternValue.Replace(pi.Text, value);
+                text = text.Replace(pi.Text, value);
             });
+            PatternValue = text;
         }
         return GetPatternValue();
     }
@@ -162,34 +176,71 @@
     /// Blank or "{}" clears the pattern, and text ending in '.' only names the column's owner, so
     /// "orders." sets OwerName to "orders". Otherwise the steps run in order: column directives are
     /// stripped first so they never end up inside a token, and the snapshot is taken last so Reset
-    /// restores the stripped text.
+    /// restores the stripped text. A merge directive or token that cannot be read surfaces as a
+    /// TBCellException, and any failure leaves the cell without a pattern; values already written
+    /// to the column are not undone.
     /// </summary>
     public void SetPatterns(string value)
     {
         if (string.IsNullOrWhiteSpace(value) || value == "{}")
         {
-            PatternName = "";
-            PatternValue = "";
-            _PatternValue = "";
-            Patterns = null;
+            ClearPatterns();
             return;
         }
         if (value.EndsWith("."))
         {
-            PatternName = "";
-            PatternValue = "";
-            _PatternValue = "";
-            Patterns = null;
+            ClearPatterns();
             if (Column != null) Column.OwerName = value.TrimEnd('.');
             return;
         }
         PatternName = value;
         PatternValue = value;
-        PasteColumn();
-        var values = PasteValue();
-        Patterns = values?.ConvertAll<PatternItem>(PatternItem.Paste);
-        PasteTable();
+        try
+        {
+            PasteColumn();
+            var values = PasteValue();
+            Patterns = values?.ConvertAll<PatternItem>(PasteItem);
+            PasteTable();
+        }
+        catch
+        {
+            // Without this the new text would be paired with the tokens and snapshot of the
+            // previous pattern.
+            ClearPatterns();
+            throw;
+        }
         _PatternValue = PatternValue;
+    }
+
+    private void ClearPatterns()
+    {
+        PatternName = "";
+        PatternValue = "";
+        _PatternValue = "";
+        Patterns = null;
+    }
+
+    /// <summary>
+    /// Adds the cell position and the pattern as written in the template to a failure. Call it
+    /// before ClearPatterns, which wipes PatternName.
+    /// </summary>
+    private TBCellException NewError(string problem, string part, Exception ex)
+    {
+        var name = string.IsNullOrWhiteSpace(ColumnName) ? "" : $", ColumnName={ColumnName}";
+        var message = $"{problem} in template cell RowIndex={RowIndex}, ColumnIndex={ColumnIndex}{name}, pattern \"{PatternName}\": {ex.Message}";
+        return new TBCellException(message, RowIndex, ColumnIndex, PatternName, part, ex);
+    }
+
+    private PatternItem PasteItem(string token)
+    {
+        try
+        {
+            return PatternItem.Paste(token);
+        }
+        catch (Exception ex)
+        {
+            throw NewError($"Cannot read token \"{token}\"", token, ex);
+        }
     }
 
     private void PasteColumn()
@@ -213,7 +264,14 @@
                 Column.IsMerge = true;
                 return;
             }
-            Column.SetEachRows(array[1]);
+            try
+            {
+                Column.SetEachRows(array[1]);
+            }
+            catch (Exception ex)
+            {
+                throw NewError($"Cannot read merge rows \"{array[1]}\"", array[1], ex);
+            }
         }
     }
 
@@ -245,3 +303,32 @@
 {
     public TCell Cell { get; set; }
 }
+/// <summary>
+/// Raised when the pattern of a template cell cannot be read or filled. The original failure is
+/// kept as InnerException.
+/// </summary>
+public class TBCellException : Exception
+{
+    public TBCellException(string message, int rowIndex, int columnIndex, string pattern, string part, Exception innerException)
+        : base(message, innerException)
+    {
+        RowIndex = rowIndex;
+        ColumnIndex = columnIndex;
+        Pattern = pattern;
+        Part = part;
+    }
+
+    public int RowIndex { get; }
+
+    public int ColumnIndex { get; }
+
+    /// <summary>
+    /// Pattern text as written in the template, directives included.
+    /// </summary>
+    public string Pattern { get; }
+
+    /// <summary>
+    /// The token or merge row text that failed.
+    /// </summary>
+    public string Part { get; }
+}
